A kitchen or bar ticket can be built from print-log rows that belong to several tables, but its header names only the first row's table and only that row's remark is printed. The kitchen cannot tell which table the other dishes are for.

When a batch covers more than one table, the header should list every table's name and code. Each dish, including in the fixed-width column lines, should show its table, and each table's remark should be printed with its table. A table without a name can appear by its code. Tickets for a single table must print as they do today.

MakeCDDTicket receives a whole batch of print-log rows and reads the header fields from the first one. The detail section, however, groups the rows by table code and keeps those groups in the order their first row appears. The method therefore already expects rows from several tables in one batch, yet nothing it prints says so. The remark has the same problem, because it comes from printloglist[0].remark alone.

Take a batch of two rows. The first has tablecode A1, tablename 大厅1, dish 宫保鸡丁 and remark 少辣. The second has tablecode A2, tablename 大厅2, dish 鱼香肉丝 and remark 不要葱. Under the present lines the header belongs to 大厅1, the dishes print as plain 宫保鸡丁 and 鱼香肉丝, and the remark is 少辣. The second dish looks as if it were for 大厅1, and 不要葱 is lost.

Under the new lines the header's tablename becomes "大厅1,大厅2" and its tablecode becomes "A1,A2". The dishes become "[大厅1]宫保鸡丁" and "[大厅2]鱼香肉丝", and the remark becomes "[大厅1]少辣 [大厅2]不要葱". If both rows carried A1 instead, GetTicketTables would return one entry, the header would not be touched, the dish names would get no mark, and the remark would again be 少辣.

One alternative is to split the batch and return a separate set of tickets per table. I decide against it because it changes how many tickets a caller gets back, and the existing grouping suggests that one combined ticket is what the kitchen is meant to receive. Another alternative is an extra detail row as a heading for each table. That row would need an index, a quantity and an amount that it does not have, and the templates would probably print it as a dish.

A mark on every dish is more repetitive than a heading, but it fits the fields that the templates already use. It also still reads correctly if a later step reorders or divides the lines. I put it in front of the other prefixes, so a set-meal dish prints as "[大厅2]/" followed by the rest of its name, and the table is the first thing the cook sees.

The fixed-width strings need the mark as well. They are built from item.productname and not from pproductname, so marking only the productname field would leave templates that print productname_qty or its siblings without any table. I introduce columnname, which is item.productname with the table mark when there is one. The other prefixes stay out of these strings as they do now, because adding them is a separate question, and the comment above the strings has to say which prefix does appear there.

The cost is space in the name column. At 80mm the name has 28 characters in the three-column lines and 22 in the four-column line. If a Chinese character counts as two, "[大厅1]" takes 7 of them, which leaves 21 and 15 for the dish. Narrower paper is tighter still, and SubStringByCharRight probably cuts what does not fit, which should be checked with a long dish name. I still prefer a shortened dish name to a dish with no table, and the cost falls only on tickets that cover several tables.

Which table a row belongs to needs some care. A row with dishzcflag 1 is a table-change row, and for it the old table is the one to print, so GetLogTableCode returns oldtablecode there and tablecode otherwise. GetTicketTables makes the same choice for the name. I decide this for each row, so a batch that mixes both kinds of row still gets the right table on every dish. The header's newtablename and newtableno keep coming from the first row, since they describe the target of the move and not the table that a dish is for.

I count tables by code and not by name. Two rows of A1, one with the name 大厅1 and one with a blank name, are then still one table, and the name is taken from the first row that has one. If no row of a table has a name, its code stands in. The joined list replaces whatever single name the header held before, so in a batch of several tables a nameless first table appears by its code there too.

Rows without a table code, which takeaway orders probably produce, do not count as a table. A batch of such rows alone, or of such rows plus one real table, therefore prints as before. When they sit beside two or more tables, GetTableMark finds no entry for them and returns an empty string, so they stay unmarked. GetTicketRemark groups by the same code but keeps the rows without one, so their remark is printed without a mark and is not dropped.

The mark is only prepended when it is not empty, so a null product name on a single-table ticket stays null and does not turn into an empty string. For remarks I take the first row of each table, which is the present first-row rule applied per table, and I skip blank ones. The total still adds rramt over the whole batch, because the ticket is still one ticket. The method's parameters stay as they are, so callers that pass a list, printer.width and a printer need no change. The summary at the top of the source does need a sentence on this, since the first row no longer decides every header field.

A test should pin the two-table example above, including the header codes, the four fixed-width strings and the joined remark. It should also check that a one-table batch yields the same strings as today. Further cases worth having are a table whose name is missing on one row, a table with no name at all, a table-change row beside an ordinary one, and a row without a table code beside two real tables. The tablecode field now holds a joined list in the multi-table case, so it still has to be checked that GetPrintModelDetailList only prints that field and does not look a table up by it.

@@ -1,6 +1,8 @@
 /*
  * Turns a batch of kitchen print-log rows into printable kitchen or bar tickets. MakeCDDTicket
- * reads the first row to choose the ticket kind and the header fields, takes column widths from
+ * reads the first row to choose the ticket kind and the header fields. When the batch covers more
+ * than one table, the header names all of them, and the detail lines and remarks are marked with
+ * their table. The method takes column widths from
  * the requested paper width, and picks a template from the printer's bar or kitchen setting and
  * its own width. It then builds one detail line per row, with a prefixed dish name and cooking
  * notes that QuerySaleCookList supplies for the current SPID and SID. The header, detail lines and
@@ -303,6 +305,14 @@
                 printvaluedto.newtablename = printloglist[0].newtablename;
                 printvaluedto.newtableno = printloglist[0].newtablecode;
             }
+            // One ticket can carry dishes of several tables. The header then lists all of them in the
+            // order their first row appears.
+            var tickettables = GetTicketTables(printloglist);
+            if (tickettables.Count > 1)
+            {
+                printvaluedto.tablename = string.Join(",", tickettables.Select(x => x.Value));
+                printvaluedto.tablecode = string.Join(",", tickettables.Select(x => x.Key));
+            }
             //明细单据  后续加菜，数据之前打印过，之前打印过的就不需要再打印了。
             if (printloglist != null)
             {
@@ -352,6 +362,14 @@
                         pproductname = "/" + pproductname;
                     }
 
+                    // On a ticket for several tables the table mark goes in front of every other prefix.
+                    string columnname = item.productname;
+                    string tablemark = GetTableMark(tickettables, item);
+                    if (tablemark != "")
+                    {
+                        pproductname = tablemark + pproductname;
+                        columnname = tablemark + columnname;
+                    }
                     printvalueTwodto.productname = pproductname;
                     // Price, amount and quantity all use the money format, so quantities print
                     // with the same decimals as prices.
@@ -362,23 +380,23 @@
                     printvalueTwodto.qty = item.qty.ToString(AllFormat.money);
 
 
-                    // These fixed-width lines use item.productname, so the prefixes above appear
-                    // only in the productname field. At 80mm the name takes 22+6 = 28 characters,
-                    // quantity 6 and amount 8, which totals 42.
-                    printvalueTwodto.productname_qty_amt = StringExtensions.SubStringByCharRight(item.productname, icolwidth_orderno + icolwidth_qty, AllFormat.number)
+                    // These fixed-width lines use columnname, so of the prefixes above only the table
+                    // mark appears in them. At 80mm the name takes 22+6 = 28 characters, quantity 6
+                    // and amount 8, which totals 42.
+                    printvalueTwodto.productname_qty_amt = StringExtensions.SubStringByCharRight(columnname, icolwidth_orderno + icolwidth_qty, AllFormat.number)
                                                           + StringExtensions.SubStringByCharLeft(item.qty.ToString(AllFormat.money), icolwidth_rramt, AllFormat.number)
                                                           + StringExtensions.SubStringByCharLeft(item.rramt.ToString(AllFormat.money), icolwidth_price, AllFormat.number);
 
-                    printvalueTwodto.productname_qty_rramt = StringExtensions.SubStringByCharRight(item.productname, icolwidth_orderno + icolwidth_qty, AllFormat.number)
+                    printvalueTwodto.productname_qty_rramt = StringExtensions.SubStringByCharRight(columnname, icolwidth_orderno + icolwidth_qty, AllFormat.number)
                                                           + StringExtensions.SubStringByCharLeft(item.qty.ToString(AllFormat.money), icolwidth_rramt, AllFormat.number)
                                                           + StringExtensions.SubStringByCharLeft(item.rramt.ToString(AllFormat.money), icolwidth_price, AllFormat.number);
                     // With no amount column, the name absorbs that width. At 80mm it gets 22+6+8 =
                     // 36, plus quantity 6, which gives 42.
-                    printvalueTwodto.productname_qty = StringExtensions.SubStringByCharRight(item.productname, icolwidth_orderno + icolwidth_qty + icolwidth_price, AllFormat.number)
+                    printvalueTwodto.productname_qty = StringExtensions.SubStringByCharRight(columnname, icolwidth_orderno + icolwidth_qty + icolwidth_price, AllFormat.number)
                                                           + StringExtensions.SubStringByCharLeft(item.qty.ToString(AllFormat.money), icolwidth_rramt, AllFormat.number);
                     // Four columns at 80mm: name 22, price 6, quantity 6 and amount 8, for a total
                     // of 42.
-                    printvalueTwodto.productname_rrprice_qty_rramt = StringExtensions.SubStringByCharRight(item.productname, icolwidth_orderno, AllFormat.number)
+                    printvalueTwodto.productname_rrprice_qty_rramt = StringExtensions.SubStringByCharRight(columnname, icolwidth_orderno, AllFormat.number)
                                                                     + StringExtensions.SubStringByCharLeft(item.rrprice.ToString(AllFormat.money), icolwidth_qty, AllFormat.number)
                                                                     + StringExtensions.SubStringByCharLeft(item.qty.ToString(AllFormat.money), icolwidth_rramt, AllFormat.number)
                                                                     + StringExtensions.SubStringByCharLeft(item.rramt.ToString(AllFormat.money), icolwidth_price, AllFormat.number);
@@ -424,7 +442,7 @@
 
             if (printloglist != null)
             {
-                printvaluethreedto.remark = printloglist[0].remark;
+                printvaluethreedto.remark = GetTicketRemark(printloglist, tickettables);
                 // The total adds rramt over every row in the original list, whatever ordering the
                 // detail lines used.
                 printvaluethreedto.sumamt = printloglist.Sum(x => x.rramt).ToString(AllFormat.money);     //打印菜品总金额
@@ -439,6 +457,58 @@
                 printvalueTwodtolist, printvaluethreedto, printvaluefourdto, printer.name, false, tmpPrinterParam);
             #endregion
             return ticketlist;
+        }
+
+        /// <summary>
+        /// 取打印记录所属桌台编号，换台单据取原桌台
+        /// </summary>
+        private static string GetLogTableCode(t_print_logDto printlog)
+        {
+            return printlog.dishzcflag == 1 ? printlog.oldtablecode : printlog.tablecode;
+        }
+
+        /// <summary>
+        /// 汇总打印记录涉及的桌台，Key为桌台编号，Value为桌台名称
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTicketTables(List<t_print_logDto> printloglist)
+        {
+            // Rows without a table code belong to no table. A table whose rows all lack a name is
+            // shown by its code.
+            return printloglist.Where(x => !string.IsNullOrWhiteSpace(GetLogTableCode(x)))
+                .GroupBy(x => GetLogTableCode(x))
+                .Select(g => new KeyValuePair<string, string>(g.Key,
+                    g.Select(x => x.dishzcflag == 1 ? x.oldtablename : x.tablename)
+                     .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? g.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 多桌台票据的桌台标记，单桌台或无桌台时为空
+        /// </summary>
+        private static string GetTableMark(List<KeyValuePair<string, string>> tickettables, t_print_logDto printlog)
+        {
+            if (tickettables.Count <= 1)
+            {
+                return "";
+            }
+            string tablecode = GetLogTableCode(printlog);
+            string tablename = tickettables.FirstOrDefault(x => x.Key == tablecode).Value;
+            return string.IsNullOrEmpty(tablename) ? "" : "[" + tablename + "]";
+        }
+
+        /// <summary>
+        /// 票据备注，多桌台时合并各桌台首条记录的备注
+        /// </summary>
+        private static string GetTicketRemark(List<t_print_logDto> printloglist, List<KeyValuePair<string, string>> tickettables)
+        {
+            if (tickettables.Count <= 1)
+            {
+                return printloglist[0].remark;
+            }
+            return string.Join(" ", printloglist.GroupBy(x => GetLogTableCode(x))
+                .Select(g => g.First())
+                .Where(x => !string.IsNullOrWhiteSpace(x.remark))
+                .Select(x => GetTableMark(tickettables, x) + x.remark));
         }
 
         /// <summary>
